Every button notification from the Square bike is passed on as the full set of twenty button events, released ones included, whether or not anything moved. A consumer that wants to act once per press or release has to remember the previous set and compare it itself. The service should also tell interested subscribers just which buttons went down or came up since the last report, and stay quiet when none did. A fault in such a subscriber must not put the service in the failed state. Existing button subscribers must keep receiving exactly what they get today.

When a button notification arrives, the handler parses it and raises SquareButtonsUpdated with the whole ButtonEvents list, then hands the value to InvokeCharacteristicChanged. The comment above that call says it plainly: subscribers get all twenty events, released ones included, not just the buttons that changed. So the service reports a snapshot, and nothing in it distinguishes a button that has just gone down from one that has been held for several notifications.

That matters because this is a remote-control input, and most uses of such an input are edge driven: one press, one action. With snapshots alone, a consumer that reacts to IsPressed directly fires again on every notification that arrives while the button is held. Avoiding this means keeping the previous snapshot and comparing, and each consumer has to repeat that. The header comment shows that gears already work the other way, since CurrentGearChanged fires only when the indicator differs from the stored one. Buttons have no equivalent.

I want a second event, SquareButtonsChanged, carrying only the events whose pressed state differs from the last reported one. Filtering SquareButtonsUpdated itself would be shorter, but it would change what present subscribers receive, and a subscriber that draws the state of all buttons may well rely on the complete list. An additional event leaves that contract alone. I reuse EliteSquareButtonEvent as the element type, because ButtonNumber together with IsPressed already says which button moved and in which direction.

The service needs a memory for this, so it keeps the last list of button events. It starts as an empty list, and a button with no earlier event counts as released. The first notification therefore reports any button that is already down and says nothing about the nineteen or so that are up. Treating the first notification as a silent baseline would swallow a genuine press if the bike only notifies once somebody touches a button, so I prefer the released assumption.

Take a first notification in which only button 3 is pressed, a second identical one, and a third in which 3 is released and 7 is pressed. Today all three raise SquareButtonsUpdated with twenty events each, and the consumer sees button 3 pressed twice. With the new event, the first notification yields one entry, button 3 with IsPressed true. The second yields no call at all. The third yields two entries, 3 with IsPressed false and 7 with IsPressed true, in the order they have in ButtonEvents.

I match on ButtonNumber rather than on position in the list. The parser probably always emits the buttons in the same order, which would make an index comparison work too, but the number is the identity that consumers see, and matching on it does not depend on that order. Twenty events against twenty is a trivial amount of work per notification.

Ordering is deliberate. The change report comes after SquareButtonsUpdated and after InvokeCharacteristicChanged, so both existing paths run exactly as before and in the same sequence. It also settles what happens if one of them throws: the stored list is not yet replaced, so should another notification come through later, its differences are measured from the last set that was really processed for changes. A press is then not lost merely because another subscriber misbehaved in between.

Handler failures need care. The surrounding catch also receives exceptions from SquareButtonsUpdated handlers and sets State to ServiceState.Failed. I leave that as it is for the existing event, since altering it would be a separate decision, but I do not want the new event to inherit it: a bug in a shortcut handler is no reason to declare the bike's service broken. The call gets its own try block that logs the error and carries on. The stored list is replaced before handlers run, so a throwing handler does not cause the same press to be reported again with the next notification.

Two comments need attention. The header describes the route of button notifications as SquareButtonsUpdated followed by the base path, which would be incomplete once a third step exists. The comment in the catch block remains true for SquareButtonsUpdated, but a reader could assume it covers every button handler, so it should say that the new event's handlers are guarded on their own.

A test should feed successive payloads and pin down the three-notification sequence above, including the absence of a call for the repeated one. It should also check that a button held in the very first notification is reported, that SquareButtonsUpdated still delivers all twenty events every time, and that a throwing SquareButtonsChanged handler neither moves the service to Failed nor makes the same change appear twice.

@@ -4,7 +4,8 @@
  * Status notifications are parsed, turned into a 0-based GearIndicator plus a shifting type, and
  * CurrentGearChanged fires only when that indicator differs from the stored one. Button
  * notifications are parsed into twenty events, passed to SquareButtonsUpdated and then to the base
- * characteristic-changed path. The service counts as ready once every characteristic that was
+ * characteristic-changed path. After that, SquareButtonsChanged gets only the buttons that were
+ * pressed or released since the last report. The service counts as ready once every characteristic that was
  * found has subscribed, and a subscription failure or a parse failure puts it in Failed state.
  */
 using System;
@@ -40,6 +41,12 @@
         private bool squareButtonsSubscribed;
 
         /// <summary>
+        /// Button events of the last notification that was checked for changes. Empty until the
+        /// first one arrives, which counts as every button being released.
+        /// </summary>
+        private IReadOnlyList<EliteSquareButtonEvent> lastButtonEvents = Array.Empty<EliteSquareButtonEvent>();
+
+        /// <summary>
         /// Replaced only when a status notification yields a different indicator, so it always
         /// holds the last reported gear.
         /// </summary>
@@ -47,6 +54,11 @@
         public ShiftingType ShiftingType { get; private set; }
 
         public event Action<IReadOnlyList<EliteSquareButtonEvent>> SquareButtonsUpdated;
+        /// <summary>
+        /// Handlers receive only the buttons whose pressed state differs from the last report. It
+        /// does not fire when no button changed.
+        /// </summary>
+        public event Action<IReadOnlyList<EliteSquareButtonEvent>> SquareButtonsChanged;
         /// <summary>
         /// Handlers receive the new indicator first and the previous one second.
         /// </summary>
@@ -279,6 +291,7 @@
                 // that changed.
                 SquareButtonsUpdated?.Invoke(buttonsValue.ButtonEvents);
                 InvokeCharacteristicChanged(buttonsValue);
+                ReportButtonChanges(characteristic, buttonsValue.ButtonEvents);
                 
                 if (Debug)
                 {
@@ -295,10 +308,44 @@
             catch (Exception e)
             {
                 // This catch also receives exceptions thrown by SquareButtonsUpdated handlers, and
-                // those fail the service as well.
+                // those fail the service as well. SquareButtonsChanged handlers are guarded
+                // separately in ReportButtonChanges.
                 Log.Error(e, "[{Device}] EliteStatusButtonsBike parse error: {Data}", characteristic.ToLogObject(), response.Data.ToHexString());
                 State = ServiceState.Failed;
             }
+        }
+
+        /// <summary>
+        /// Raises SquareButtonsChanged with the buttons pressed or released since the last report.
+        /// </summary>
+        private void ReportButtonChanges(BleCharacteristicInfo characteristic, IReadOnlyList<EliteSquareButtonEvent> buttonEvents)
+        {
+            List<EliteSquareButtonEvent> changedEvents = buttonEvents
+                .Where(e => e.IsPressed != WasPressed(e))
+                .ToList();
+
+            // Stored before handlers run, so a failing handler does not get the same change twice.
+            lastButtonEvents = buttonEvents;
+
+            if (changedEvents.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SquareButtonsChanged?.Invoke(changedEvents);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "[{Device}] EliteStatusButtonsBike SquareButtonsChanged handler error: {Count} changed buttons",
+                    characteristic.ToLogObject(), changedEvents.Count);
+            }
+        }
+
+        private bool WasPressed(EliteSquareButtonEvent buttonEvent)
+        {
+            return lastButtonEvents.Any(last => last.ButtonNumber == buttonEvent.ButtonNumber && last.IsPressed);
         }
 
         /// <summary>
